Coupon exchange requests get different answers depending on which DoTask overload they reach. Gold exchange sent with an argument array, or the item list asked for with a single argument, returns true although nothing goes out, and views open a waiting dialog on true. Wrongly typed arguments either throw or, for a phone number or address, turn into null and are sent anyway. Every coupon exchange task should work through both overloads. True should mean a request was sent; unsuitable arguments and task types this module does not handle should return false. Null texts may still be passed on.

The comment at the top of the class states the contract that matters here: false means the arguments were rejected before anything was sent, and views open a waiting dialog only on true. So the boolean is not a courtesy; it decides whether the player ends up looking at a dialog that waits for a response. If true comes back and no request went out, no response can be expected to close it.

The present code breaks that contract in two ways. Each DoTask overload has its own switch, and each ends in return true for anything it does not list. The single-argument one knows only EXCHANGE_GOLD and GET_EXCHANGE_RECORD. The params one knows the list, records, phone fee, real reward and stock, but not gold. Which tasks work therefore depends on overload resolution at the call site, something a caller hardly thinks about.

Take DoTask(TaskType.EXCHANGE_GOLD, new object[] { 7 }). The array is typed as object[], so the params overload is chosen, its switch has no gold case, and the result is true with nothing sent. Written as DoTask(TaskType.EXCHANGE_GOLD, 7), the call goes to the other overload and sends id 7. With the new code both calls send id 7 and return true. The reverse gap exists for GET_EXCHANGE_ITEMS_LIST with a lone non-array argument: today it is true and silent, afterwards the list request goes out.

The second break is in how arguments are unpacked. The id is read with an unboxing cast, so a string or a long in that position throws InvalidCastException instead of giving false, and a null entry there throws as well. The texts go the other way: "as string" turns a wrong type into null and carries on. For the real reward and phone fee tasks that is the worse outcome, because an order leaves without the contact detail the caller believed it had supplied.

As an example, DoTask(TaskType.EXCHANGE_PHONEFEE, 12, 5550100) passes an int where the phone text belongs. Today the length check is satisfied, phone becomes null, SendExchangePhoneFee is called with 12 and null, and the result is true. In the new code the second entry is not a string, so nothing is sent and the caller gets false, which is the documented meaning of a rejected argument.

I want one switch that both overloads feed, rather than adding the missing cases to each. Copying cases across would close today's gaps, but the two lists would still be free to drift apart, and gold is already in one and absent from the other. The overloads then only bring their input into the same shape: the params one hands its array on, and the single-argument one wraps its object in an array of one.

That wrapping needs one exception. If the object is itself an object[], for instance because the caller holds it in a variable of type object, it is the argument list and not a single argument, so it is used as it stands. A null object stays null, and the argument check treats a null array as no arguments at all. Tasks that need none, the list and the records, do not look at the array, so null or an empty array is fine for them.

For the argument check I prefer one method that takes the expected types in order and says whether the array starts with them. The alternative is a typed reader with an out parameter for each value, but that puts a block of declarations in front of every send and replaces casts that are perfectly good once the types are known. With the check in front, the existing casts and "as string" reads can stay, and each task's guard spells out its signature. The length rule is kept as a minimum, so extra trailing entries are still ignored.

Null texts deserve a deliberate decision. Today a null name, phone or address is passed on, and a caller may depend on that, perhaps to let the server answer with its own error. I keep it: a null entry passes for a reference type and fails for a value type. Only a non-null value of the wrong type is newly rejected. Whether an empty or null phone ought to be refused is a question for the input view and not part of this.

The exchange type in the stock request has a trap. The cast (EM_ExchangeType)args[0] also accepts a boxed int when the enum is based on int, which it probably is, yet a type test for EM_ExchangeType says no to a boxed int. A strict check would start refusing calls that go through today. So the stock guard accepts either an EM_ExchangeType or an int in the first position, followed by an int id, and leaves the cast alone. The mirror case, an enum value boxed in place of an id, is now refused; I consider that a mistake at the call site rather than a use to protect.

Returning false for task types the switch does not know is the change most likely to be noticed elsewhere. It follows from the contract, since nothing was sent, and it keeps a view from waiting on a request this controller never makes. Some generic caller that offers a task to several modules could conceivably read true as "no objection", so that still has to be checked before release, but I do not expect it for a controller that views address directly.

The known callers are safe. The game configuration code asks for GET_EXCHANGE_ITEMS_LIST with an empty object array, which selects the params overload, sends the list request and returns true, as it does now. The four coupon exchange views take the controller from Singleton, and neither that field nor the two public signatures change. DoTaskExchangeGold changes its parameter from object to object[], but it is private and only the dispatch needs it.

The comments have to move with the behaviour. The class comment should say that true means a request was sent and false that none was. The summaries on both overloads currently promise true for unlisted tasks, the real reward summary describes non-string entries becoming null, and the notes on unboxing casts warn about exceptions that the guards now prevent. Left alone, each would mislead the next reader. I write System.Type in full at its single use, so no further using line is needed.

Tests should pin the contract and not the plumbing. Gold with 7 and gold with new object[] { 7 } must both send one request for id 7 and return true. A string id must return false without throwing, for gold, phone fee, real reward and stock alike. A numeric phone must send nothing, while a null phone still goes out. Stock should accept both an EM_ExchangeType and a boxed int in front of the id, and refuse a single argument. Finally, a task type belonging to another module should return false through both overloads, with nothing sent.

@@ -1,10 +1,10 @@
 /*
  * Bridges coupon-exchange network traffic and the views. The private constructor registers four
  * network-response listeners, and each one re-raises its message unchanged as a view notification.
- * Outgoing requests arrive as TaskType values through two DoTask overloads, which unpack loosely
- * typed arguments and call CommModule send methods. A false result means the arguments were
- * rejected before anything was sent, and the shown views open a waiting dialog only on true. The
- * shared instance lives in Singleton, since the constructor is private.
+ * Outgoing requests arrive as TaskType values through two DoTask overloads, which share one
+ * dispatch that checks the loosely typed arguments and calls CommModule send methods. A true result
+ * means a request was sent and a false one that nothing was; the shown views open a waiting dialog
+ * only on true. The shared instance lives in Singleton, since the constructor is private.
  */
 using RenbeRio;
 using Eldeto.Common;
@@ -42,34 +42,42 @@
         }
 
         /// <summary>
-        /// Single-argument overload, for gold exchange and records; any other task type returns
-        /// true without sending anything.
+        /// Single-argument overload: obj counts as the only argument, an object[] as the whole
+        /// argument list and null as no arguments. The result is that of the params overload.
         /// </summary>
         public override bool DoTask(TaskType taskType, object obj)
         {
-            switch (taskType)
+            object[] args = obj as object[];
+            if (args == null && obj != null)
             {
-                case TaskType.EXCHANGE_GOLD:
-                    return DoTaskExchangeGold(obj);
-                case TaskType.GET_EXCHANGE_RECORD:
-                    return DoTaskGetExchangeRecord();
+                args = new object[] { obj };
             }
 
-            return true;
+            return DispatchTask(taskType, args);
         }
 
         /// <summary>
-        /// Any task type not listed returns true without sending. The stock request expects args[0]
-        /// as the exchange type and args[1] as an int id, and returns false when fewer than two
-        /// arguments are given.
+        /// Returns true only when a request was sent, and false when the arguments do not fit the
+        /// task or the task type is not handled by this module.
         /// </summary>
         public override bool DoTask(TaskType taskType, params object[] args)
+        {
+            return DispatchTask(taskType, args);
+        }
+
+        /// <summary>
+        /// Serves both overloads, so a task type behaves the same through either. The stock request
+        /// expects args[0] as the exchange type and args[1] as an int id.
+        /// </summary>
+        private bool DispatchTask(TaskType taskType, object[] args)
         {
             switch (taskType)
             {
                 case TaskType.GET_EXCHANGE_ITEMS_LIST:
                     CommModule.SendGetExchangeItemList();
-                    break;
+                    return true;
+                case TaskType.EXCHANGE_GOLD:
+                    return DoTaskExchangeGold(args);
                 case TaskType.GET_EXCHANGE_RECORD:
                     return DoTaskGetExchangeRecord();
                 case TaskType.EXCHANGE_PHONEFEE:
@@ -77,16 +85,40 @@
                 case TaskType.EXCHANGE_REALREWARD:
                     return DoTaskExchangeRealReward(args);
                 case TaskType.GET_EXCHANGE_ITEM_STOCK:
-                    if (args == null || args.Length < 2)
+                    // The cast below also unboxes a plain int, so an int passes as exchange type.
+                    if (!HasArguments(args, typeof(EM_ExchangeType), typeof(int))
+                        && !HasArguments(args, typeof(int), typeof(int)))
                     {
                         return false;
                     }
 
-                    // These are unboxing casts, so arguments of another runtime type throw
-                    // InvalidCastException.
                     CommModule.SendGetExchangeItemStock((EM_ExchangeType)args[0], (int)args[1]);
-                    break;
+                    return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when args begins with values of the given types, in that order; further entries are
+        /// ignored. A null entry passes for a reference type such as string, never for a value type.
+        /// </summary>
+        private static bool HasArguments(object[] args, params System.Type[] types)
+        {
+            if (args == null || args.Length < types.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                bool matches = args[i] == null ? !types[i].IsValueType : types[i].IsInstanceOfType(args[i]);
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -97,12 +129,12 @@
         }
 
         /// <summary>
-        /// Expects id, name, phone, address in that order; "as string" turns a non-string entry
-        /// into null, which is passed on as it is.
+        /// Expects id, name, phone, address in that order. A null text is passed on as it is, while
+        /// an entry of the wrong type rejects the request.
         /// </summary>
         private bool DoTaskExchangeRealReward(object[] args)
         {
-            if (args == null || args.Length < 4)
+            if (!HasArguments(args, typeof(int), typeof(string), typeof(string), typeof(string)))
             {
                 return false;
             }
@@ -115,15 +147,14 @@
             return true;
         }
 
-        private bool DoTaskExchangeGold(object args)
+        private bool DoTaskExchangeGold(object[] args)
         {
-            if (args == null)
+            if (!HasArguments(args, typeof(int)))
             {
                 return false;
             }
 
-            // Unboxing cast: a boxed value that is not an int throws.
-            int uniqueId = (int)args;
+            int uniqueId = (int)args[0];
             CommModule.SendExchangeGold(uniqueId);
 
             return true;
@@ -131,7 +162,7 @@
 
         private bool DoTaskExchangePhoneFee(object[] args)
         {
-            if (args == null || args.Length < 2)
+            if (!HasArguments(args, typeof(int), typeof(string)))
             {
                 return false;
             }
